Scripts that drive the host can only advance time by a fixed number of frames. Whoever writes one has to guess how long a fade, a loading screen or a dialogue line takes before the next key is pressed. A guess that is too short makes the script press keys too early, and one that is too long slows every run. Add a way to run frames until a given text appears on screen, with a frame limit, and report how many frames it took or that the text never appeared. The command help should list it too.

Time moves only through frames and tap. frames N runs N steps of 1/60 s and then returns. Frames itself stops early only when the game quits. There is nothing that runs until something happens on screen, so a script written today pads every wait with a generous frames count. If the game gets slower or faster at some point, the script silently falls out of step: it taps a key while a transition still swallows input, or it sits idle long after the menu has come up.

What a script actually wants is to wait until a certain text is showing, such as a title prompt, a dialogue line or a menu option. It needs an upper bound so that a script whose text never comes still ends, and it needs to know how long the wait took, because that figure is also useful when debugging. So the new command is wait N TEXT..., where N is the frame limit and the remaining words, joined by single spaces, are the text. The reply is "saw TEXT after K frames" or "no TEXT after K frames". Both forms are easy to read in a transcript and easy to grep.

I considered building this on top of the show report and searching its output. However, show is the thing that reports what is new since the previous call, and it probably advances its own bookkeeping of sounds, saves and achievements as it goes. Calling it every frame from inside a wait would eat those reports before the script's own show asks for them. Show also shortens long texts. So the check gets its own small helper. It walks every Text that FindObjectsOfType returns, skips disabled and empty ones, turns carriage returns and line feeds into spaces and looks for the wanted words with a case-insensitive ordinal search. Unlike show's texts list, it does not skip menu option texts or texts that sit on button objects. Waiting for a menu option such as "Continue" to appear is a natural use, so those texts should count.

The loop checks the screen before stepping. If the text is already up, the answer is "saw ... after 0 frames" and no time passes. After each check it stops if the frame count has reached the limit or the game is quitting, and otherwise it calls Engine.Step and counts the frame, the same way Frames does. A limit of 0 or a negative limit therefore means look once and run nothing. If the game quits during a wait while the text is not showing, the reply is the "no ..." form with the frames actually run, and Run then prints its usual quit line after the command returns.

Argument handling follows the other commands. The count is parsed with int.Parse in the invariant culture, as frames does, so a bad number ends up in Execute's catch and prints "error: ..." with the parse message. With fewer than two words there is no text to wait for. Rather than treating that as waiting for the empty string, which would match at once, it throws an ArgumentException with a plain message so the script author sees the mistake. The command word goes through the same lower-casing as the others, so WAIT works too. The Help constant gains "wait N TEXT...", placed right after frames N because the two belong together.

Here are two examples. Suppose the title screen shows "Press Start" from its 42nd frame on. Today a script has to write frames 60 and hope that is enough. With the new lines, wait 600 press start prints "saw press start after 42 frames" and leaves the game at exactly that frame. If the text never appears, wait 120 game over runs 120 frames and prints "no game over after 120 frames". The script carries on, and the cause is plain in the output.

Nothing that exists today changes behaviour. The frames, tap and show paths are untouched, Frames keeps its signature, and the test helpers that call Host.Frames, Host.Boot and Host.Execute get exactly what they get now. Only the help line grows. Wait is public, like Frames and Click, so tests can call it directly and check the returned string instead of parsing output.

A test should cover several cases. Booting the title scene and waiting for a text that is already on screen should answer after 0 frames without advancing Time.timeSinceLevelLoad. Waiting for a text that never shows should run exactly the limit and report it. Waiting with a limit of 0 should run nothing. Issuing wait with only a count should print the error rather than match immediately. A case-mismatched text and one split by a line break inside a Text should still be found.

@@ -80,7 +80,7 @@
     /// <summary>
     /// Sent back for "help" and inside the reply to an unknown command.
     /// </summary>
-    public const string Help = "commands: hold KEY..., release KEY...|all, tap KEY..., pad NAME|none, axis NAME VALUE, frames N, click NAME, spawn CLASS X Y [FIELD=VALUE...], send NAME MESSAGE, show, quit";
+    public const string Help = "commands: hold KEY..., release KEY...|all, tap KEY..., pad NAME|none, axis NAME VALUE, frames N, wait N TEXT..., click NAME, spawn CLASS X Y [FIELD=VALUE...], send NAME MESSAGE, show, quit";
 
     /// <summary>Where the commands' answers go (tests may set it).</summary>
     public static TextWriter Out = Console.Out;
@@ -253,6 +253,15 @@
                     // Without a count, one frame is run.
                     Frames(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1);
                     break;
+                case "wait":
+                    // The first word is the frame limit, and the rest is the text waited for. Without
+                    // a text there is nothing to wait for, so that is an error rather than a match.
+                    if (args.Length < 2)
+                    {
+                        throw new ArgumentException("wait needs a frame count and a text");
+                    }
+                    Out.WriteLine(Wait(int.Parse(args[0], CultureInfo.InvariantCulture), string.Join(" ", args.Skip(1))));
+                    break;
                 case "click":
                     Out.WriteLine(Click(string.Join(" ", args)));
                     break;
@@ -304,6 +313,44 @@
         {
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until an enabled text on screen contains the wanted words (without regard to
+    /// case), at most max frames; stops early if the game quits. The screen is checked before the
+    /// first frame, so a text already showing answers after 0 frames.
+    /// </summary>
+    public static string Wait(int max, string wanted)
+    {
+        int frames = 0;
+        while (true)
+        {
+            if (TextShown(wanted))
+            {
+                return "saw " + wanted + " after " + frames + " frames";
+            }
+            if (frames >= max || Application.isQuitting)
+            {
+                return "no " + wanted + " after " + frames + " frames";
+            }
+            Engine.Step();
+            frames++;
+        }
+    }
+
+    /// <summary>
+    /// Menu option and button texts count too; line breaks inside a text are read as spaces.
+    /// </summary>
+    static bool TextShown(string wanted)
+    {
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (text.enabled && !string.IsNullOrEmpty(text.text) && text.text.Replace("\r", " ").Replace("\n", " ").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
